In Track mode the chase camera stops turning whenever the ground speed is at or below the hold speed. While hovering or touching down slowly, the view stays frozen on an old heading even as the pilot yaws the ship. Below the hold speed, the camera should gently follow the ship's facing instead.

Today `Turn` in the Track case levels the velocity and, only if that ground speed is above `HoldBelow` (3 m/s), sets a wanted direction and a rate. Otherwise `rate` stays 0 and the function returns the levelled old heading. That is right for the reason the comment gives: a slow track is jittery and gives no useful heading. The trouble is the result. During a hover, or the last metres of a landing, the camera keeps whatever heading it had when the speed fell. If the pilot yaws the ship to line up a landing, the view does not come along, and the only cure is switching to Ship mode by hand.

The Ship case already knows how to get a usable level heading from the attitude. It adds the levelled nose and belly directions and rejects the result below a length of 0.3. I move that expression into a small helper so the Track case can reuse it as a fallback when the track is too slow. I give the fallback its own slower rate, π/6 a second, rather than `ShipRate`. A hovering pilot then sees the camera drift round rather than snap, and the Ship case keeps its faster turn. I considered blending the ship and track headings across the ease-in band, but that mixes two jittery sources at low speed. A plain switch at the hold speed keeps each regime as it is.

Edge cases: if the ship points so that the combined facing is shorter than 0.3, the fallback holds the heading exactly as today. Just above 3 m/s the track rate is close to zero, so a speed flickering around the hold speed alternates between a slow ship turn and an almost-still camera. Each step is at most π/6 × dt, so nothing swings hard. The Locked frame and speeds above the hold speed are untouched. A test should pin down that Track mode at 1 m/s with the ship yawed 90° from the heading turns by π/6 × dt. It should also check that at 10 m/s the result matches the old code.

Example: hovering at 1 m/s, nose 90° left of the heading, dt = 0.1. Today this returns the heading unchanged. Under the new lines it turns about 0.052 rad towards the nose. At 10 m/s the rate stays π/3 × 0.7 and the track is followed as before.

@@ -17,6 +17,15 @@
 
     /// <summary>The part of a vector level with the ground.</summary>
     private static Vec3d Level(Vec3d v, Vec3d up) => v - up * v.Dot(up);
+
+    /// <summary>How fast the camera turns after the ship in track mode when the ship is too slow
+    /// for the track to give a heading, in radians a second.</summary>
+    public const double HoverRate = System.Math.PI / 6;
+
+    /// <summary>The ship's level facing: nose and belly directions both levelled and added, so a
+    /// ship pointing straight up or down still has a heading from the other axis.</summary>
+    private static Vec3d Facing(Quatd att, Vec3d up) =>
+        Level(att.Rotate(-Vec3d.UnitZ), up) + Level(att.Rotate(-Vec3d.UnitY), up);
 
     /// <summary>The heading after one step of turning towards what the frame follows.</summary>
     public static Vec3d Turn(Vec3d heading, Frame frame, Vec3d up, Vec3d hv, Quatd att, double dt)
@@ -41,12 +50,21 @@
                     // jittery slow track does not swing the camera.
                     rate = TrackRate * System.Math.Clamp((speed - HoldBelow) / 10, 0.0, 1.0);
                 }
+                else
+                {
+                    // Too slow for the track to give a heading: turn after the ship instead, at the
+                    // slower hover rate so yawing while hovering does not whip the camera round.
+                    Vec3d nose = Facing(att, up);
+                    if (nose.Length > 0.3)
+                    {
+                        want = nose.Normalized();
+                        rate = HoverRate;
+                    }
+                }
                 break;
             case Frame.Ship:
-                // Nose and belly directions are both levelled and added, so a ship pointing
-                // straight up or down still has a heading from the other axis; below a length of
-                // 0.3 neither gives a usable one and the heading holds.
-                Vec3d facing = Level(att.Rotate(-Vec3d.UnitZ), up) + Level(att.Rotate(-Vec3d.UnitY), up);
+                // Below a length of 0.3 neither axis gives a usable heading and the heading holds.
+                Vec3d facing = Facing(att, up);
                 if (facing.Length > 0.3)
                 {
                     want = facing.Normalized();
